Remote contact photos can be cached in a broken state. A download keeps only the first part of any photo larger than the read limit, and the file is still saved under a .jpg or .png name. If writing the file fails partway, the partial file is renamed anyway. Either way, later binds and later synchronizations find that file and reuse it, so the damaged photo never gets repaired. A cached photo should always be the complete image. A failed write should leave nothing behind, so the next attempt downloads it again.

Both download paths work the same way: ThumbGen.DoInBackground for list rows and GrabUrl for the synchronous caller. They open the response and wrap its stream in a BinaryReader. They call ReadBytes(1024 * 512), write the bytes to the bare file name, and then, inside a finally block, pick a suffix from res.ContentType and File.Move the file to that name. The cache lookups at the top of both methods treat any realFname + ".jpg" or realFname + ".png" as a finished photo and skip the network entirely.

That leaves two ways for a bad file to become permanent. The first is the read limit. ReadBytes returns at most 524288 bytes and gives no sign that more data was waiting. A photo of 700 KiB (716800 bytes) is therefore stored as its first 524288 bytes under name.jpg. Picasso gets a truncated JPEG, and because the lookup finds name.jpg on every later bind, the full image is never fetched. The second is the finally block. If binaryWriter.Write throws, for example because storage runs out, the rename still runs and the partial file gets the same trusted suffix. In ThumbGen the exception then lands in the catch and the row shows head_logo. On the next bind, though, the .jpg lookup succeeds and the broken file is served as if it were cached.

For the first problem I am reading the whole response instead of a fixed prefix. I copy the response stream into a MemoryStream with Stream.CopyTo and take ToArray. The body was already held in memory as a byte array before being written, so this keeps the same shape. It just stops cutting the data short. I considered keeping the limit and refusing to cache anything longer. That would still leave large photos permanently missing, and GrabUrl would need a new way to say "too big". Its caller passes the result straight to File.ReadAllBytes to embed the photo in a contact, so the whole image is what that caller needs. These are contact and event photos, which are small enough that holding one in memory is not a concern.

For the second problem, the rename must happen only after a successful write. I keep the existing pattern of writing to the bare name and moving afterwards. The finally now only closes the two streams, in the same order as before, and deletes realFname when a flag shows the write did not complete. The flag is set after binaryWriter.Write and an explicit writeStream.Flush. That way, data the FileStream is still buffering is pushed to the file inside the try, not during Close. File.Move and the File.Exists check move after the try/finally, so they run only on the success path. If the write throws, the delete runs, the exception keeps propagating, and no file with or without a suffix is left. In ThumbGen the outer catch still returns false and the row still shows head_logo. The next bind finds no cached file and downloads again, which is the retry the task asks for. File.Delete does not throw for a missing file, so a FileStream constructor that fails before creating anything is harmless. In that case the constructor throws before the try anyway.

The suffix decision has to move too, because it used to live in the finally after res.Close(). I now read res.ContentType right after the body is copied and before stream.Close() and res.Close(). That gives the rename a suffix that is already known, and it stops relying on a closed response still answering property reads. The comparisons stay exactly "image/jpeg" and "image/png". Any other content type still gives an empty suffix, so the file keeps the bare name and the lookups still miss it on later binds. I keep that behaviour and carry its explanation into the comment next to the suffix code, since changing how unknown types are named is a separate question.

GrabUrl gets the same change line for line: whole read, suffix before close, flag, delete on failure, and rename afterwards. It still has no catch. A network error or a write error still reaches the caller, as its summary says. The difference is that a failed write no longer leaves a file that a later call would return as cached. The summary gains a sentence saying that the whole photo is downloaded and that a failed write deletes the partial file.

The file header describes ThumbGen's behaviour, including the suffix choice. I am extending that sentence to say that it downloads the whole photo and leaves no file when writing fails. The old inline comments that promised a 512 KiB limit and a rename "even when the write throws" would now be false, so they are replaced by comments describing the new order.

Callers notice two things. Photos above 512 KiB now come back complete, both in rows and in the bytes the synchronizer reads from GrabUrl's path. A failed write now leaves no file behind, where before it left a file renamed with the suffix. The return values themselves are unchanged: a path on success, an empty string for a name outside PhotoPath, and false from ThumbGen on any failure.

A test should serve a JPEG larger than 524288 bytes and check that the stored file has the full length and still ends in .jpg. It should also force the write to throw, for instance by making the target unwritable partway or by using a stream that fails. It should then assert that neither realFname nor realFname + ".jpg" exists afterwards and that the next call downloads again. A third case should serve a photo of a few kilobytes. This pins down that small photos are stored and named exactly as before, and that a second call returns the cached path without touching the network.

@@ -2,8 +2,9 @@
  * Fills the rows of a list whose items sit on levels 0 to 3, and caches remote entry photos as
  * image files under MainActivity.PhotoPath. GetView picks icons and texts by level, masks
  * addresses and URLs when censorship is on, and starts a ThumbGen task for each level-3 row whose
- * photo is an http or https URL. ThumbGen downloads in the background, names the file with a .jpg
- * or .png suffix taken from the response content type, and loads it into the row's ImageView only
+ * photo is an http or https URL. ThumbGen downloads the whole photo in the background, names the
+ * file with a .jpg or .png suffix taken from the response content type, leaves no file behind when
+ * writing fails, and loads it into the row's ImageView only
  * if that view is still tagged with the same task. Checkbox changes update each item's IsChecked
  * flag and the shared count on context.sfl.
  */
@@ -101,46 +102,53 @@
                 var stream = res.GetResponseStream();
 
                 byte[] bytes;
-                using (BinaryReader br = new BinaryReader(stream))
-                {
-                    // Reads at most 512 KiB (524288 bytes) of the response; anything beyond that
-                    // is not stored.
-                    bytes = br.ReadBytes(1024 * 512);
-                    br.Close();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Reads the whole response, so a large photo is never stored cut short.
+                    stream.CopyTo(ms);
+                    bytes = ms.ToArray();
+                }
+                // The suffix is taken from the content type while the response is still open.
+                // For a content type other than JPEG or PNG it stays empty, so the .jpg and .png
+                // lookups above will not find that file on later binds.
+                string suffix = "";
+                if (res.ContentType == "image/jpeg")
+                {
+                    suffix = ".jpg";
+                }
+                else if (res.ContentType == "image/png")
+                {
+                    suffix = ".png";
                 }
                 stream.Close();
                 res.Close();
 
-                // Writes to the bare name first and renames the file once the content type is
-                // known.
+                // Writes to the bare name first and renames the file only after the write has
+                // succeeded. A failed write deletes the partial file, so it is never taken for a
+                // cached photo.
                 var writeStream = new FileStream(realFname, FileMode.Create);
                 var binaryWriter = new BinaryWriter(writeStream);
+                bool written = false;
 
                 try
                 {
                     binaryWriter.Write(bytes);
+                    writeStream.Flush();
+                    written = true;
                 }
                 finally
                 {
                     writeStream.Close();
                     binaryWriter.Close();
-                    // The finally block renames even when the write throws. For a content type
-                    // other than JPEG or PNG the suffix stays empty, so the .jpg and .png lookups
-                    // above will not find that file on later binds.
-                    string suffix = "";
-                    if (res.ContentType == "image/jpeg")
-                    {
-                        suffix = ".jpg";
-                    }
-                    else if (res.ContentType == "image/png")
-                    {
-                        suffix = ".png";
-                    }
-                    File.Move(realFname, realFname + suffix);
-                    if (File.Exists(realFname + suffix))
-                    {
-                        url = realFname + suffix;
-                    }
+                    if (!written)
+                    {
+                        File.Delete(realFname);
+                    }
+                }
+                File.Move(realFname, realFname + suffix);
+                if (File.Exists(realFname + suffix))
+                {
+                    url = realFname + suffix;
                 }
 
                 path = url;
@@ -291,8 +299,8 @@
         /// <summary>
         /// Synchronous form of ThumbGen's download. It returns an empty string for a name outside
         /// PhotoPath, the cached .jpg or .png path when one exists, and otherwise downloads the
-        /// photo and returns the new file's path. It has no catch, so network and file errors reach
-        /// the caller.
+        /// whole photo and returns the new file's path. A failed write deletes the partial file.
+        /// It has no catch, so network and file errors reach the caller.
         /// </summary>
         public string GrabUrl(string davname, string urivalue, string acct, string password)
         {
@@ -323,37 +331,44 @@
             }
             var res = req.GetResponse();
             var stream = res.GetResponseStream();
-            using (BinaryReader br = new BinaryReader(stream))
-            {
-                bytes = br.ReadBytes(1024 * 512);
-                br.Close();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                bytes = ms.ToArray();
+            }
+            string suffix = "";
+            if (res.ContentType == "image/jpeg")
+            {
+                suffix = ".jpg";
+            }
+            else if (res.ContentType == "image/png")
+            {
+                suffix = ".png";
             }
             stream.Close();
             res.Close();
             var writeStream = new FileStream(realFname, FileMode.Create);
             var binaryWriter = new BinaryWriter(writeStream);
+            bool written = false;
             try
             {
                 binaryWriter.Write(bytes);
+                writeStream.Flush();
+                written = true;
             }
             finally
             {
                 writeStream.Close();
                 binaryWriter.Close();
-                string suffix = "";
-                if (res.ContentType == "image/jpeg")
-                {
-                    suffix = ".jpg";
-                }
-                else if (res.ContentType == "image/png")
-                {
-                    suffix = ".png";
-                }
-                File.Move(realFname, realFname + suffix);
-                if (File.Exists(realFname + suffix))
-                {
-                    url = realFname + suffix;
-                }
+                if (!written)
+                {
+                    File.Delete(realFname);
+                }
+            }
+            File.Move(realFname, realFname + suffix);
+            if (File.Exists(realFname + suffix))
+            {
+                url = realFname + suffix;
             }
             return url;
         }
